When the lobby opens, one failure in something the screen could do without, such as push registration, a missing font file, the release notes or the analytics hit, abandons all the setup that follows. The player is left with a half-built lobby, possibly without message handling, restored rooms or the tourney deep link. Such failures should be reported under the name of the part that failed, with a system typeface standing in for a missing font, and the remaining setup should carry on. Sending the user to login should also end the lobby's setup there, without reporting a spurious exception.

OnCreate does nearly all of its work inside one try block with one catch at the end. The comment in that catch states the consequence: any exception is reported and swallowed, and the activity stays open with only the setup done before the throw. That is tolerable for a step the lobby depends on. It is a poor trade for push registration, fonts, release notes or an analytics hit, because each of those can fail while the lobby remains perfectly usable.

The order of the steps makes this worse. According to the summary at the top of the class, Pushwoosh comes before the toolbar and header, release notes are read before messages are registered, and the analytics hit goes out before joined rooms are restored and the deep link is handled. The dispensable work therefore sits in front of the essential work, and a fault in the first kind takes the second kind down with it.

The font loading shows it most plainly. Typeface.CreateFromAsset throws when the asset is missing, and the present comment there already admits that every later step is then skipped. If fonts/AvantiPro_0.ttf is absent, calibariRegular is never assigned, the bold font is not even attempted, and control goes to the final catch. The toolbar has just been installed by SetSupportActionBar, but nothing after the fonts happens. With the new lines, calibariRegular becomes Typeface.Default, the failure is reported with that path in its label, the bold font still loads, and OnCreate continues.

I separate required from optional work rather than isolating every step. Four things count as optional: Pushwoosh, the custom fonts, the release notes and the analytics hit. Everything else stays directly under the outer try, so a failure in the toolbar or the popup holders still stops setup as it does today. Pressing on after one of those would mostly produce a string of follow-on errors that hide the first.

Three of the four go through one small helper, RunOptionalStep, which takes a name and an action, runs it, and reports any exception as "LobbyView OnCreate " plus the name. Repeating a try and catch around each block inside OnCreate would do the same job, but it would deepen an already long method and invite the copies to drift apart. Moving each block into its own method also lets the calls in OnCreate read as a sequence of steps.

Reordering is the other obvious route: put messages, rooms and the deep link first and the extras last. I avoid it because the order probably matters in ways that are easy to break; release notes, for instance, probably use the popup holders looked up just before them. Keeping each call where its block stands today means a successful start does the same things in the same order.

Fonts get their own method, LoadLobbyTypeface, because they produce a value that later code uses. Leaving a field null would probably be survivable for SetTypeface, but other users of these fields may be less forgiving. Passing a fallback in, Typeface.Default for the regular face and Typeface.DefaultBold for the bold one, means both fields hold something usable, and one missing file does not cost us the other font.

The login redirect has to change at the same time. When no view model is attached, the branch sets off LoginView and calls Finish, but it does not leave OnCreate. Execution runs on to _LobbyViewModel.LoadGameList(), which fails on the null view model, and the outer catch reports an exception for what is a normal redirect. A return at the end of the branch stops that.

The return would also skip the closing "OnCreate" log line, which today is written after the catch even on this path. I write the same line just before returning, so the trace of lifecycle stages keeps its entry. ShowLogin keeps the value the branch gives it, as it does now, because the assignment to false comes after LoadGameList and is not reached on this path either way. The comment on that assignment now speaks of an earlier redirect, since a redirect in the same call can no longer arrive there.

The release-notes check gets simpler as it moves. At present it asks Contains for "ReleaseNotes", then for "IsSeen", and then reads IsSeen a second time regardless. The defaults already cover missing keys. With "ReleaseNotes" stored as "New tables" and no "IsSeen" key, both versions read IsSeen as false and show the notes. With no "ReleaseNotes" key, the present code skips the block, while the new code reads an empty string and shows nothing. I leave the opening of prefs in OnCreate, since other parts of the activity probably use that field.

There is one limit on the Pushwoosh step. The helper catches only what is thrown while the step itself runs. The registration callback probably fires later, so an exception from the cast of result.Data to string would still escape the helper, exactly as it can escape the outer catch now. Within the step, a failed registration also skips the badge reset and the applicationOpened event. I accept that, because all of them belong to the same library and are likely to fail together.

Teardown needs no new code. OnDestroy detaches both exception handlers whether or not they were attached, and removing an absent handler does nothing. After the early return neither is attached, so I only widen the comment there to include that case. UnRegisterMessages already runs on this path today, since the exception from LoadGameList keeps setup from going further, so it meets the same state as before.

One difference in reporting is the label. A failure in an optional part used to arrive as "LobbyView OnCreate" and now carries a suffix such as " PushWoosh" or " Analytics". Anyone filtering on the exact old text would have to match the prefix instead. Several failures in one start can now produce several reports, where previously the first one hid the rest.

Tests should pin down four things. A missing regular font leaves the system face in calibariRegular, with the bold font loaded and messages registered. A throwing analytics tracker still lets joined rooms be restored and a tourney deep link be followed. A null view model starts LoginView, reports no exception and never reaches the push registration. Finally, release notes appear for non-empty text with IsSeen missing or false, and do not appear when it is true or the text is absent.

@@ -3,7 +3,9 @@
  * LoginView when no view model is attached; otherwise it loads the game list, registers with
  * Pushwoosh, builds the toolbar and the header (player name, loyalty badge, chip type and
  * balance), reads release-note preferences, registers messages, sends an analytics hit, restores
- * joined rooms and handles a tourney deep link. The other lifecycle overrides log each stage,
+ * joined rooms and handles a tourney deep link. Pushwoosh, release notes and analytics run as
+ * optional steps, and a missing font falls back to a system one, so a failure in any of them is
+ * reported without stopping the rest. The other lifecycle overrides log each stage,
  * publish or clear this activity in shared statics, and refresh open tables on resume. State is
  * shared through GlobalApp.Current and GameApplication.Current, and OnDestroy undoes the bindings,
  * messages, location updates and exception handlers set up earlier.
@@ -76,7 +78,8 @@
         private MttLobbyFragmentView mttLobbyFragment;
         /// <summary>
         /// Both typefaces are loaded from the app's asset fonts in OnCreate and applied to the
-        /// header and tab labels there.
+        /// header and tab labels there. A font that cannot be loaded is replaced by the matching
+        /// system typeface.
         /// </summary>
         private Typeface calibariRegular;
         private Typeface calibariBold;
@@ -260,6 +263,11 @@
                     {
                         Finish();
                     });
+
+                    // Nothing below can run without a view model. The closing log line of OnCreate
+                    // is written here because this return skips it.
+                    Logger.WriteToFile(MonoRummy.Global.GlobalApp.LogTags.GAMEVIEW.ToString(), "OnCreate");
+                    return;
                 }
 
                 #endregion
@@ -271,32 +279,12 @@
 
                 _LobbyViewModel.LoadGameList();
 
-                // Clears the flag that the null-view-model branch above sets.
+                // Clears the flag that an earlier redirect to LoginView may have left set.
                 GameApplication.Current.ShowLogin = false;
 
                 #region "PushWoosh On Lobby "
 
-                // The callback casts result.Data to string before handing it to doOnRegistered, so
-                // a non-string payload on success would throw inside the callback. On failure the
-                // exception text goes to doOnRegisteredError.
-                PushNotificationsManager.Instance.RegisterForPushNotifications(new CallbackWrapper
-                {
-                    Callback = result =>
-                    {
-                        if (result.IsSuccess)
-                            doOnRegistered((string)result.Data);
-                        else
-                            doOnRegisteredError(result.Exception.ToString());
-                    }
-                });
-
-                // Resets the launcher badge count to zero each time the lobby is created.
-                global::Pushwoosh.Badge.PushwooshBadge.BadgeNumber = 0;
-                // The in-app user id and the applicationOpened event tag both carry the current
-                // username.
-                global::Pushwoosh.InApp.PushwooshInApp.Instance.UserId = MonoRummy.Global.GlobalApp.Current.Username;
-
-                global::Pushwoosh.InApp.PushwooshInApp.Instance.PostEvent("applicationOpened", new global::Pushwoosh.Tags.TagsBundle.Builder().PutString("UserName", GlobalApp.Current.Username).Build());
+                RunOptionalStep("PushWoosh", SetUpPushWoosh);
 
                 #endregion  
 
@@ -311,10 +299,10 @@
                 // clicks to OnOptionsItemSelected below.
                 SetSupportActionBar(toolBar);
 
-                // CreateFromAsset throws when the font file is missing from assets, and the catch
-                // at the end of OnCreate would then skip every later step.
-                calibariRegular = Typeface.CreateFromAsset(Assets, "fonts/AvantiPro_0.ttf");
-                calibariBold = Typeface.CreateFromAsset(Assets, "fonts/AvantiProB_0.otf");
+                // A font that fails to load is reported and replaced by the system typeface given
+                // as the second argument.
+                calibariRegular = LoadLobbyTypeface("fonts/AvantiPro_0.ttf", Typeface.Default);
+                calibariBold = LoadLobbyTypeface("fonts/AvantiProB_0.otf", Typeface.DefaultBold);
 
 
                 llgameloader = FindViewById<LinearLayout>(Resource.Id.llgameloader);
@@ -452,19 +440,7 @@
                 this.PackageManager.GetInstalledApplications(PackageInfoFlags.MetaData);
 
                 prefs = GetSharedPreferences(MYPREFERENCES, FileCreationMode.Private);
-                // Release notes appear only when the stored text is non-empty and IsSeen is false.
-                // A missing IsSeen key reads as false, so notes saved without it are shown.
-                if (prefs.Contains("ReleaseNotes"))
-                {
-                    bool IsSeen = false;
-                    string releaseNotes = prefs.GetString("ReleaseNotes", "");
-                    if (prefs.Contains("IsSeen"))
-                    {
-                        IsSeen = prefs.GetBoolean("IsSeen", false);
-                    }
-                    IsSeen = prefs.GetBoolean("IsSeen", false);
-                    if (!string.IsNullOrEmpty(releaseNotes) && !IsSeen) ShowReleaseNotes(releaseNotes);
-                }
+                RunOptionalStep("ReleaseNotes", ShowUnseenReleaseNotes);
 
                 #endregion                   
 
@@ -474,18 +450,7 @@
                 #region //google analytics
 
                 //google analytics code for tracking 
-                Tracker tracker = GameApplication.Current.GetTracker(TrackerName.APP_TRACKER);
-                // The tracker is named after ApplicationKey and given the screen name "Lobby
-                // View". Auto activity tracking is switched on before the first hit is sent.
-                tracker.SetAppName(GlobalApp.Current.ApplicationKey);
-
-                tracker.EnableAutoActivityTracking(true);
-                tracker.SetScreenName("Lobby View");
-
-                // The app-view hit is built and sent first, and DispatchLocalHits then runs right
-                // after it.
-                tracker.Send(new HitBuilders.AppViewBuilder().Build());
-                GameApplication.Current.DispatchLocalHits();
+                RunOptionalStep("Analytics", SendLobbyScreenHit);
 
                 #endregion
 
@@ -524,9 +489,9 @@
             catch (Exception ex)
             {
 
-                // Any exception from the steps above is reported and swallowed, so the activity
-                // stays open with only the setup done before the throw. The log line below runs in
-                // every case.
+                // An exception that gets here comes from a required step, as the optional ones
+                // handle their own. It is reported and swallowed, so the activity stays open with
+                // only the setup done before the throw. The log line below still runs.
                 Logger.ReportException(ex, "LobbyView OnCreate");
 
             }
@@ -534,6 +499,91 @@
 
             Logger.WriteToFile(MonoRummy.Global.GlobalApp.LogTags.GAMEVIEW.ToString(), "OnCreate");
 
+        }
+
+        /// <summary>
+        /// Runs one part of OnCreate that the lobby can do without. An exception is reported under
+        /// the step's name and swallowed here, so the steps after it still run.
+        /// </summary>
+        private void RunOptionalStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportException(ex, "LobbyView OnCreate " + stepName);
+            }
+        }
+
+        /// <summary>
+        /// Loads one font from the app's assets. CreateFromAsset throws when the file is missing,
+        /// and the fallback is returned then, so each font fails on its own.
+        /// </summary>
+        private Typeface LoadLobbyTypeface(string assetPath, Typeface fallback)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(Assets, assetPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportException(ex, "LobbyView OnCreate Typeface " + assetPath);
+                return fallback;
+            }
+        }
+
+        private void SetUpPushWoosh()
+        {
+            // The callback casts result.Data to string before handing it to doOnRegistered, so a
+            // non-string payload on success would throw inside the callback. On failure the
+            // exception text goes to doOnRegisteredError.
+            PushNotificationsManager.Instance.RegisterForPushNotifications(new CallbackWrapper
+            {
+                Callback = result =>
+                {
+                    if (result.IsSuccess)
+                        doOnRegistered((string)result.Data);
+                    else
+                        doOnRegisteredError(result.Exception.ToString());
+                }
+            });
+
+            // Resets the launcher badge count to zero each time the lobby is created.
+            global::Pushwoosh.Badge.PushwooshBadge.BadgeNumber = 0;
+            // The in-app user id and the applicationOpened event tag both carry the current
+            // username.
+            global::Pushwoosh.InApp.PushwooshInApp.Instance.UserId = MonoRummy.Global.GlobalApp.Current.Username;
+
+            global::Pushwoosh.InApp.PushwooshInApp.Instance.PostEvent("applicationOpened", new global::Pushwoosh.Tags.TagsBundle.Builder().PutString("UserName", GlobalApp.Current.Username).Build());
+        }
+
+        /// <summary>
+        /// Release notes appear only when the stored text is non-empty and IsSeen is false. A
+        /// missing IsSeen key reads as false, so notes saved without it are shown.
+        /// </summary>
+        private void ShowUnseenReleaseNotes()
+        {
+            string releaseNotes = prefs.GetString("ReleaseNotes", "");
+            bool IsSeen = prefs.GetBoolean("IsSeen", false);
+            if (!string.IsNullOrEmpty(releaseNotes) && !IsSeen) ShowReleaseNotes(releaseNotes);
+        }
+
+        private void SendLobbyScreenHit()
+        {
+            Tracker tracker = GameApplication.Current.GetTracker(TrackerName.APP_TRACKER);
+            // The tracker is named after ApplicationKey and given the screen name "Lobby View".
+            // Auto activity tracking is switched on before the first hit is sent.
+            tracker.SetAppName(GlobalApp.Current.ApplicationKey);
+
+            tracker.EnableAutoActivityTracking(true);
+            tracker.SetScreenName("Lobby View");
+
+            // The app-view hit is built and sent first, and DispatchLocalHits then runs right
+            // after it.
+            tracker.Send(new HitBuilders.AppViewBuilder().Build());
+            GameApplication.Current.DispatchLocalHits();
         }
 
         /// <summary>
@@ -616,7 +666,7 @@
             UnRegisterMessages();
             _locationManager?.RemoveUpdates(this);
             // Removing a handler that was never added is a no-op for C# events, so this is
-            // harmless when OnCreate threw before attaching either handler.
+            // harmless when OnCreate returned for login or threw before attaching either handler.
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentUnhandledExceptionRaiser;
             base.OnDestroy();
